Picking a point in the saturation/value field always changes both components, so adjusting one without disturbing the other takes a perfectly straight drag. Let users hold Shift to keep the current value and Ctrl to keep the current saturation. Picking without those keys must work as before.

UpdateSaturationValueFromUI takes a point and unconditionally copies both coordinates into the marker transform, then derives both S and V from them. Nothing there can say that only one axis is meant. On a 200 by 100 field with the marker at (50, 25), S is 0.25 and V is 0.75. Moving to (120, 31) gives S 0.6 and V 0.69, even if the user only wanted more saturation and drifted six pixels down.

I want the modifier check inside this method, because clicks and drags probably both arrive through it and should obey the same rule. Each axis becomes a pair: marker offset and HSV component move together or not at all. With Shift, the same move gives S 0.6, V still 0.75 and the marker at (120, 25). With Ctrl it gives S 0.25, V 0.69 and the marker at (50, 31). Without either key the four assignments produce what they produce today. I could instead substitute the marker's present coordinate into the point and leave the arithmetic alone, but that would recompute the held component from pixels for no benefit; skipping it leaves _hsv exactly as it was.

Locking to whichever axis the drag favours would need a remembered starting point and a rule for switching direction. Two fixed keys need no extra state. The held component is whatever _hsv contains when the point arrives, so pressing Shift halfway through a drag freezes the latest value, not the one from the start. Releasing it lets the marker rejoin the pointer on the next update. With both keys down neither component moves, and the colour is converted from the same triple.

The comment saying the marker follows the raw pointer position stops being true under a modifier, so it has to change, and the class summary should mention the keys because nothing else advertises them. Tests should pin the three outcomes above plus the case with both keys held, checking marker offsets as well as the resulting colour. Keyboard.Modifiers reads live keyboard state, so those checks probably need simulated input or a manual pass.

@@ -21,6 +21,8 @@
 	/// <summary>
 	/// The template must supply all three parts, because OnApplyTemplate uses each lookup result
 	/// without a null check; the slider has to be a HueSlider for its ValueChanged to be hooked.
+	/// In the saturation/value field, holding Shift keeps the current value and holding Ctrl keeps
+	/// the current saturation.
 	/// </summary>
 	[TemplatePart(Name = ColorDetailName, Type = typeof(FrameworkElement))]
 	[TemplatePart(Name = ColorSliderName, Type = typeof(HueSlider))]
@@ -705,15 +707,24 @@
 
 		/// <summary>
 		/// Inverse of the marker mapping: point (50, 25) on a 200 by 100 field gives S 0.25 and V
-		/// 0.75. The marker follows the raw pointer position.
+		/// 0.75. The marker follows the raw pointer position, except along an axis held by a
+		/// modifier key: Ctrl holds S and x, Shift holds V and y.
 		/// </summary>
 		private void UpdateSaturationValueFromUI(Point p)
 		{
-			_svMarkerTransform.X = p.X;
-			_svMarkerTransform.Y = p.Y;
-
-			_hsv.S = p.X / _colorDetail.ActualWidth;
-			_hsv.V = 1 - (p.Y / _colorDetail.ActualHeight);
+			ModifierKeys modifiers = Keyboard.Modifiers;
+
+			if ((modifiers & ModifierKeys.Control) == 0)
+			{
+				_svMarkerTransform.X = p.X;
+				_hsv.S = p.X / _colorDetail.ActualWidth;
+			}
+
+			if ((modifiers & ModifierKeys.Shift) == 0)
+			{
+				_svMarkerTransform.Y = p.Y;
+				_hsv.V = 1 - (p.Y / _colorDetail.ActualHeight);
+			}
 
 			_updatingFromUI = true;
 			SelectedColor = ColorTools.ConvertHsvToRgb(_hsv);
